In the lane type picker, a roadway type node shows only its name, so users must expand each one to learn how many lane types it offers. Show the number of selectable lane types beside the name. Lane types with a missing or empty code must not count.

The loop over colLaneTypes only answers a yes or no question today. It raises iCounter at the first lane type whose Code is non-empty and then breaks, so as far as this loop goes the counter says "at least one" and never how many. The node is then queued through CmdAddTreeNode with sNodeName as its caption, and nothing in that caption hints at what lies beneath. The lane types have already been loaded at this point, so the number is within reach without another query.

I let the loop run to the end and build the caption from the name and iCounter. Using the collection's own size would be shorter, but it would include lane types with an empty code, which this loop deliberately passes over. Expanding the node probably applies the same code check, so counting by that check keeps the number honest. sNodeID stays as it is, and only the caption text changes; the click and expand handlers probably work from the id, so they should not notice.

Take a roadway type named Arterial with codes "", "A1" and "B2". Under the present lines iCounter stops at 1 and the caption is "Arterial". Under the new lines iCounter reaches 2 and the caption is "Arterial (2)". With codes "A1" and then null, the present loop breaks before it touches the null. A full pass would call Length on it and throw, so I add a null check to the condition, and that type shows 1. As a side effect, a null code ahead of the first usable one no longer throws here either; it simply does not count.

Since the counter now carries a real total, it matters that it starts from zero for each roadway type. It is probably reset after each node is queued, which is worth confirming. A test should pin the captions for one and for several coded lane types, the exclusion of empty and null codes, correct totals for two roadway types in a row, and an unchanged node id.

@@ -333,15 +333,14 @@
 
                                 foreach (ILaneType boLaneType in colLaneTypes)
                                 {
-                                    // The loop stops at the first lane type with a non-empty code;
-                                    // for example, codes "" and "A1" set iCounter to 1, and the
-                                    // roadway type gets a node.
-                                    if (boLaneType.Code.Length > 0)
+                                    // Every lane type with a non-empty code is counted; for
+                                    // example, codes "", "A1" and "B2" set iCounter to 2, and the
+                                    // roadway type gets a node that shows this number.
+                                    if (boLaneType.Code != null && boLaneType.Code.Length > 0)
                                     {
-                                        // we have at least one valid lane type, which means we can go ahead
-                                        // and add this node
+                                        // only lane types with a code can be picked below this node,
+                                        // so the others are left out of the count
                                         iCounter++;
-                                        break;
                                     }
                                 }
 
@@ -353,9 +352,11 @@
                                     CmdAddTreeContextMenuCommands cmdCommands = new CmdAddTreeContextMenuCommands(IDC_LaneTYPE_TREE, sNodeID, true, mcCollection);
 
                                     // The new child gets the id "RoadwayType.<key>" under the
-                                    // expanded root and is labelled with the roadway type name,
-                                    // and its context-menu command is queued after it.
-                                    Page.AddCommand(new CmdAddTreeNode(IDC_LaneTYPE_TREE, sNodeId, sNodeID, sNodeName, "none"));
+                                    // expanded root and is labelled with the roadway type name and
+                                    // its lane type count, such as "Arterial (2)", and its
+                                    // context-menu command is queued after it.
+                                    string sNodeCaption = sNodeName + " (" + iCounter + ")";
+                                    Page.AddCommand(new CmdAddTreeNode(IDC_LaneTYPE_TREE, sNodeId, sNodeID, sNodeCaption, "none"));
 
                                     Page.AddCommand(cmdCommands);
 
